Deck auto-repair is unreliable around hits and missing server answers. A non-fatal hit taken when no repair is running, even in flight, announces and sends an interruption, and the next stop on the deck can then skip the normal wait. If the server never answers a step, the repair hangs until the plane moves or is hit, and a timed-out completion is never retried. Hits should only interrupt a repair under way. Every step, completion included, should allow the server five seconds past its end, then show the timeout and start over while the plane stays stopped.

The auto-repair part is a small state machine. CheckAutoRepair runs every frame while the plane is stopped and looks at the local state, and each step method waits for the server to report the previous step and for a timestamp to pass. That basic shape is sound. What goes wrong is that the state and its timestamps are written independently, from several places, and that only one of the steps has any idea what to do when the server stays silent.

The hit problem comes from InterruptAutoRepair. It sets repairStartTime to now plus interruptTime, writes Interrupt and calls RequireAutoRepair without asking whether there is anything to interrupt. The comment on OnUnitDecreaseHP even says so: any non-fatal hit interrupts, whatever the current repair state. RequireAutoRepair then shows the new state, tells the notifier and sends the data, so a hit in the air is announced as an interrupted repair that never existed.

The worse effect comes later, on the deck. Take example settings of waitingTime 3 and interruptTime 5, with a hit in flight at t = 100. The present code stores repairStartTime = 105 and leaves the state at Interrupt. If the plane stops at t = 160 and the server has echoed Interrupt, EnterFixing finds 160 >= 105 and goes to Fixing on that first frame. EnterWaitingAutoRepair, which is where the wait and the full-HP check live, is never reached.

With the new rule the hit at 100 does nothing, because the state is None. The stop at 160 goes through EnterWaitingAutoRepair, the step ends at 163, and Fixing can begin only then. A plane that was hit on approach and one that was hit long ago now get the same wait.

I could guard the hit handler on CurrentState being Stop instead. I prefer to ask whether a repair is active, because that is exactly the condition an interruption needs, and ExitAutoRepair already uses the same test before it sends None. It does rest on the repair being cancelled whenever the plane leaves the stop; the stop handler probably does that through ExitAutoRepair, and it is worth checking once more.

That choice has one visible side effect on the deck. A plane standing there at full HP has state None, so a hit used to put it into Interrupt for interruptTime, and now it is ignored; the next check then starts an ordinary Waiting step of waitingTime. I think that is right, since nothing was being repaired. A hit during Waiting, Fixing, RepairCompleted or VerificationTimeout still interrupts and still restarts the interrupt delay.

The silent-server problem has two halves. EnterFixing and CompleteAutoRepair simply return while ServerRepairState is not what they expect, so one lost answer leaves the plane in Waiting or Fixing for as long as it sits there. Only RepairCompleted has a limit, and it ends in VerificationTimeout, a state for which the switch has no branch at all. A damaged plane that gets there stays there until it moves or is hit again.

The limit for completion is also measured from the wrong moment. It is repairEndTime plus 5, not five seconds from when completion is first claimed. Say Fixing starts at t = 100 with repairTime 10, so repairEndTime is 110, and the server's Fixing echo only arrives at 114. Completion is sent at 114 and given up at 115, after one second. With an echo at 116 it is sent and then abandoned on the following frame unless the server answers in between.

I want one rule for all three steps: a step has an end time, and the server has five seconds past it to report the step. RepairCompleted gets a duration of zero, so its end is the moment it is entered and the full five seconds follow. In the example with the echo at 114, the limit moves from 115 to 119. With the echo at 116, Fixing itself is given up at 115, and the late answer is merely stored.

To support that I replace repairStartTime and repairEndTime with a single repairStepEndTime, and I let one method, EnterRepairStep, write the state and its end time together before calling RequireAutoRepair. Keeping separate timestamps would mean adding another for the timeout state, and it would keep the weakness that lets a leftover value shorten a wait. The five seconds and the 0.1 s resend pause become named constants with the same values.

After a timeout I hold VerificationTimeout for waitingTime, so that the player can read it, and then go through ExitAutoRepair back to None. The next frame starts a fresh Waiting step if the plane is still damaged. If the server did heal the plane and only the confirmation was lost, the full-HP check keeps a second repair from starting. Going through None also gives the server the same None and Waiting messages that a new stop would produce.

I deliberately do not resend Waiting or Fixing the way completion is resent. A server that starts its own clock on those messages would restart it each time, and I have no reason to take that risk. The message format and the set of states stay the same. The one new sequence is VerificationTimeout directly after Waiting, Interrupt or Fixing, and I should check that the server treats it as giving up there too.

The resend timer moves into RequireAutoRepair, so it always reflects the last time the data went through there. Completion still goes out on entry and then again once more than 0.1 s has passed. From outside, nothing changes in how the controller is used: the player control still constructs it, updates it and disposes of it, and the HUD still reads InControlling.

Tests should pin down that a hit at state None sends nothing and leaves the next stop with its full wait, and that a hit during Fixing still leads to Interrupt. They should also let each of Waiting, Fixing and RepairCompleted go unanswered and expect VerificationTimeout at five seconds past the step's end, then None after waitingTime, then Waiting for a damaged plane and nothing more for a healed one. A last case should deliver the Fixing echo four seconds late and expect completion to keep its own five seconds.

@@ -6,7 +6,8 @@
  * calls SpeedChangeOnTerrain, which is what sets the Stop state. LandHeight (plane height above
  * the deck plus deck height from a downward raycast) is the height every landing, sliding and
  * take-off check compares against. Auto-repair moves a local state one step at a time, and each
- * step waits for the server to echo the previous state.
+ * step waits for the server to echo the previous state. When an echo stays out too long, the
+ * repair times out and starts over. Hits matter to it only while a repair is active.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -119,15 +120,34 @@
         bool _isStopping;
 
         /// <summary>
-        /// Auto-repair timings: the three durations come from config, and the three timestamps use
-        /// Time.realtimeSinceStartup.
+        /// Auto-repair durations, all read from config. waitingTime is also how long a timeout
+        /// stays on display before the repair starts over.
         /// </summary>
         float waitingTime;
         float repairTime;
         float interruptTime;
-        float repairStartTime;
-        float repairEndTime;
-        float requireCompleteTime;
+
+        /// <summary>
+        /// Seconds the server has, counted from the end of a step, to report that step.
+        /// </summary>
+        const float repairVerifyTimeout = 5f;
+
+        /// <summary>
+        /// Pause between two completion messages while the confirmation is missing.
+        /// </summary>
+        const float repairVerifyInterval = 0.1f;
+
+        /// <summary>
+        /// End of the current auto-repair step in Time.realtimeSinceStartup. Only EnterRepairStep
+        /// writes it, together with the state it belongs to, so no step sees an older step's time.
+        /// </summary>
+        float repairStepEndTime;
+
+        /// <summary>
+        /// Last time RequireAutoRepair ran, in Time.realtimeSinceStartup; it paces the resending of
+        /// the completion message.
+        /// </summary>
+        float repairSentTime;
 
         /// <summary>
         /// Last state shown in the UI, so tips and notifier calls fire only on a change.
@@ -704,8 +724,8 @@
         }
 
         /// <summary>
-        /// For the player, a fatal hit cancels repair and any other hit interrupts it, whatever the
-        /// current repair state.
+        /// For the player, a fatal hit cancels an active repair and any other hit interrupts it.
+        /// With no repair active, for example in flight, a hit leaves the repair state alone.
         /// </summary>
         void OnUnitDecreaseHP(BroadcastDamageData damageData)
         {
@@ -762,6 +782,17 @@
 
         AutoRepairState RepairState => (AutoRepairState)AutoRepairData.state;
 
+        /// <summary>
+        /// True from the first Waiting until the state returns to None, so a completed or timed-out
+        /// repair still counts.
+        /// </summary>
+        bool IsRepairActive => AutoRepairData.state > (int)AutoRepairState.None;
+
+        /// <summary>
+        /// Says only that the time of the current step has passed, not that the server reported it.
+        /// </summary>
+        bool IsRepairStepOver => Time.realtimeSinceStartup >= repairStepEndTime;
+
         void InitAutoRepair()
         {
             InfiniteBattleFleetStrikeCfgData data = CfgDataCollection.GetInfiniteBattleFleetStrikeCfgData();
@@ -771,8 +802,9 @@
         }
 
         /// <summary>
-        /// Called every frame while stopped. Each branch advances the state by one step, and only
-        /// once the server reports the previous step.
+        /// Called every frame while stopped. Each branch advances the state by at most one step,
+        /// once the server reports the previous step. A step that is never reported ends in
+        /// VerificationTimeout, and from there the repair starts over.
         /// </summary>
         void CheckAutoRepair()
         {
@@ -786,24 +818,9 @@
                 case AutoRepairState.Fixing:
                     CompleteAutoRepair(); break;
                 case AutoRepairState.RepairCompleted:
-                    // Until the server confirms completion, the completion is resent every 0.1 s;
-                    // 5 s after repairEndTime the state switches to VerificationTimeout.
-                    if (ServerRepairState != AutoRepairState.RepairCompleted)
-                    {
-                        float now = Time.realtimeSinceStartup;
-                        if (now >= repairEndTime + 5)
-                        {//验证5秒超时
-                            AutoRepairData.state = (int)AutoRepairState.VerificationTimeout;
-                            RequireAutoRepair();
-                        }
-                        else if (now > requireCompleteTime + 0.1f)
-                        {//0.1秒发似一次验证修复完成的消息
-                            AutoRepairData.state = (int)AutoRepairState.RepairCompleted;
-                            RequireAutoRepair();
-                            requireCompleteTime = now;
-                        }
-                    }
-                    break;
+                    VerifyAutoRepair(); break;
+                case AutoRepairState.VerificationTimeout:
+                    RestartAutoRepair(); break;
             }
         }
 
@@ -814,40 +831,83 @@
         {
             if (BattleContext.CurrentPlayer.Action.IsFullHp()) return;
 
-            AutoRepairData.state = (int)AutoRepairState.Waiting;
-            float now = Time.realtimeSinceStartup;
             // For example, with waitingTime 3 at t = 100, fixing can begin at 103.
-            repairStartTime = now + waitingTime;
-            RequireAutoRepair();
+            EnterRepairStep(AutoRepairState.Waiting, waitingTime);
         }
 
         void EnterFixing()
         {
-            // Waits for the server to confirm Waiting or Interrupt before starting to fix.
-            if (ServerRepairState != AutoRepairState.Waiting && ServerRepairState != AutoRepairState.Interrupt) return;
-
-            float now = Time.realtimeSinceStartup;
-            if (now >= repairStartTime)
-            {
-                AutoRepairData.state = (int)AutoRepairState.Fixing;
-                repairEndTime = now + repairTime;
+            if (!IsRepairStepOver) return;
+
+            // Either report will do: a hit can turn Waiting into Interrupt while the server's
+            // answer to Waiting is still on its way.
+            if (ServerRepairState == AutoRepairState.Waiting || ServerRepairState == AutoRepairState.Interrupt)
+            {
+                EnterRepairStep(AutoRepairState.Fixing, repairTime);
+            }
+            else
+            {
+                TimeOutRepairStep();
+            }
+        }
+
+        /// <summary>
+        /// Completes only after the server reports Fixing and repairTime has passed.
+        /// </summary>
+        void CompleteAutoRepair()
+        {
+            if (!IsRepairStepOver) return;
+
+            if (ServerRepairState == AutoRepairState.Fixing)
+            {
+                // The step has no duration of its own, so the server's time to confirm it starts
+                // now, however late the Fixing report came in.
+                EnterRepairStep(AutoRepairState.RepairCompleted, 0f);
+            }
+            else
+            {
+                TimeOutRepairStep();
+            }
+        }
+
+        /// <summary>
+        /// Until the server confirms completion, the completion is resent every
+        /// repairVerifyInterval; after repairVerifyTimeout the repair gives up.
+        /// </summary>
+        void VerifyAutoRepair()
+        {
+            if (ServerRepairState == AutoRepairState.RepairCompleted) return;
+
+            if (TimeOutRepairStep()) return;
+
+            if (Time.realtimeSinceStartup > repairSentTime + repairVerifyInterval)
+            {//每隔0.1秒发送一次验证修复完成的消息
                 RequireAutoRepair();
             }
         }
 
         /// <summary>
-        /// Completes only after the server reports Fixing and repairTime has passed.
-        /// </summary>
-        void CompleteAutoRepair()
-        {
-            if (ServerRepairState != AutoRepairState.Fixing) return;
-
-            float now = Time.realtimeSinceStartup;
-            if (now >= repairEndTime)
-            {
-                AutoRepairData.state = (int)AutoRepairState.RepairCompleted;
-                RequireAutoRepair();
-                requireCompleteTime = now;
+        /// Gives up on a step the server has not reported and returns true if it did so. For
+        /// example, a step that ends at t = 103 is given up at 108.
+        /// </summary>
+        bool TimeOutRepairStep()
+        {
+            if (Time.realtimeSinceStartup < repairStepEndTime + repairVerifyTimeout) return false;
+
+            //验证超时
+            EnterRepairStep(AutoRepairState.VerificationTimeout, waitingTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Once the timeout has been shown long enough, the state goes back to None. The next check
+        /// then starts a new repair, unless the plane turns out to be at full HP after all.
+        /// </summary>
+        void RestartAutoRepair()
+        {
+            if (IsRepairStepOver)
+            {
+                ExitAutoRepair();
             }
         }
 
@@ -857,22 +917,32 @@
         /// </summary>
         void ExitAutoRepair()
         {
-            if(AutoRepairData.state > (int)AutoRepairState.None)
-            {
-                AutoRepairData.state = (int)AutoRepairState.None;
-                RequireAutoRepair();
+            if (IsRepairActive)
+            {
+                EnterRepairStep(AutoRepairState.None, 0f);
             }
         }
 
         /// <summary>
         /// Pushes the fixing start to interruptTime from now; CheckAutoRepair treats Interrupt like
-        /// Waiting.
+        /// Waiting. Without an active repair there is nothing to interrupt, and the next stop on
+        /// the deck keeps its full waitingTime.
         /// </summary>
         void InterruptAutoRepair()
         {
-            float now = Time.realtimeSinceStartup;
-            repairStartTime = now + interruptTime;
-            AutoRepairData.state = (int)AutoRepairState.Interrupt;
+            if (!IsRepairActive) return;
+
+            EnterRepairStep(AutoRepairState.Interrupt, interruptTime);
+        }
+
+        /// <summary>
+        /// The only place that changes the local repair state. The state and the end of its step
+        /// are set together, before the UI and the server hear of it.
+        /// </summary>
+        void EnterRepairStep(AutoRepairState step, float duration)
+        {
+            AutoRepairData.state = (int)step;
+            repairStepEndTime = Time.realtimeSinceStartup + duration;
             RequireAutoRepair();
         }
 
@@ -895,6 +965,8 @@
             {
                 Game.CloudContainer.MsgBridge.ApplyAutoRepairData(AutoRepairData);
             }
+
+            repairSentTime = Time.realtimeSinceStartup;
         }
 
         /// <summary>
